The generic view control repeats the same two pieces of logic. The handle check that chooses between marshalling `UpdateControls` through `Invoke` and calling it directly appears both where a document is set and in the `Changed` handler. Unsubscribing from the current document appears both when a document is replaced and on dispose. If someone later adjusts one copy, such as the marshalling rule, the other copy can drift and behave differently. Each rule should live in one place. Behaviour for derived controls and callers must stay exactly as it is today.

`ViewControlGeneric<TDocumentObject>` has two jobs. It keeps the control subscribed to the `Changed` event of the document it currently holds, and it refreshes the control's elements through the abstract `UpdateControls`. Both jobs are spelled out inline at every place they are needed.

The refresh rule has two copies. `SetDocumentObject` and `DocumentObject_Changed` each end with the same eight-line block. If `IsHandleCreated` is true, they call `Invoke(new UpdateControlsDelegate(UpdateControls))`; otherwise they call `UpdateControls()` directly. The comments above the two copies explain the same rule from two sides. One says `Invoke` needs a window handle. The other says `Changed` may arrive off the UI thread. Any future change has to be made twice, for example handling a handle that is being destroyed or switching to `BeginInvoke`. If it is made once, one entry point marshals differently from the other.

The unsubscription rule also has two copies. `SetDocumentObject` begins with a null check on `_documentObject` followed by `Changed -= DocumentObject_Changed`. `Dispose(bool)` does the same thing, folding the null check into `disposing && _documentObject != null`. The duplication is smaller here, but it is the same kind of drift risk. The event handler must be detached identically in both places, or a document can outlive the control and keep calling into it.

I will pull each rule into one private method on the base class. `RefreshControls` holds the `IsHandleCreated` branch and the merged comment that explains why the branch exists. `DetachDocumentObject` holds the null check and the `-=`. `SetDocumentObject` then reads as three steps: detach, take the new document and subscribe if it has the right type, refresh. `DocumentObject_Changed` shrinks to a single call. `Dispose` keeps its `disposing` guard and calls the detach helper inside it.

I also considered a different split, one helper that does both the detach and the assignment, so that `SetDocumentObject` and `Dispose` share the whole replace-and-detach step. That does not fit. `Dispose` today does not clear `_documentObject`, so `DocumentObject` still returns the last document after disposal. Folding assignment into the helper would either change that or need a parameter just to avoid it. Keeping the helper limited to unsubscribing matches exactly what both call sites do now. I am also leaving the private `UpdateControlsDelegate` in place. `MethodInvoker` would work, but swapping the delegate type is a separate decision and removes no duplication.

The helpers stay private and non-virtual. Derived controls only override `UpdateControls`, and both test and example subclasses do exactly that, so they keep compiling and see no new surface. The public `DocumentObject` property, the override of `SetDocumentObject`, and the protected `Dispose(bool)` keep their signatures.

Order matters in `SetDocumentObject`, and I keep it. The detach still happens before `_documentObject` is reassigned, so it removes the handler from the old document and not the new one. The subscription and the `Name = DocumentObject.ToString()` line still run only when the `as` cast succeeds. The refresh still comes last, after the new document is in place, so `UpdateControls` sees the new state.

Two cases show that nothing changes. First, a freshly constructed control with no handle yet receives a matching document. Today the old value is null, so nothing is detached; the new one is subscribed; `Name` is set; `IsHandleCreated` is false, so `UpdateControls` runs directly. After the refactor, `DetachDocumentObject` sees null and does nothing, the subscription and `Name` are the same, and `RefreshControls` takes the same direct branch. Second, the control's handle exists and the document raises `Changed` from a worker thread. Today the handler calls `Invoke` with the delegate. Afterwards the handler calls `RefreshControls`, which calls `Invoke` with the same delegate, so the update still runs on the UI thread.

There are a few edge cases. If `SetDocumentObject` receives a document of the wrong type, the old one is still detached, `_documentObject` becomes null, `Name` keeps its previous value, and the control still refreshes. That is the same sequence as before. Calling `Dispose(false)` still leaves the subscription alone, because the `disposing` guard stays outside the helper. Disposing twice is harmless, because the handler is already gone and `-=` on a missing handler is a no-op, just as before.

The comments need care. The comment above the detach in `SetDocumentObject` still describes the step accurately, so it stays. The two comments about marshalling move into `RefreshControls`, combined so that the reason for the handle check and the reason for marshalling are stated together. The `Changed` handler keeps a one-line note pointing out that the helper handles the thread hop. The Russian summary style of the file carries over to the new members.

A test should pin down the behaviour that the two copies used to encode separately. Replacing a document should mean that raising `Changed` on the old one no longer calls `UpdateControls`, while raising it on the new one does. After `Dispose`, raising `Changed` on the held document should not call `UpdateControls`. Setting a document before a handle exists should call `UpdateControls` exactly once, synchronously.

@@ -40,10 +40,7 @@
     {
       // Detach from the previous document first so it no longer refreshes this control after being
       // replaced.
-      if (_documentObject != null)
-      {
-        _documentObject.Changed -= DocumentObject_Changed;
-      }
+      DetachDocumentObject();
 
       // A document of another type becomes null, leaving the control empty and unsubscribed.
       _documentObject = documentObject as TDocumentObject;
@@ -54,16 +51,7 @@
         Name = DocumentObject.ToString();
       }
 
-      // Invoke needs a window handle; before one exists no cross-thread marshalling is possible,
-      // so update directly.
-      if (IsHandleCreated)
-      {
-        Invoke(new UpdateControlsDelegate(UpdateControls));
-      }
-      else
-      {
-        UpdateControls();
-      }
+      RefreshControls();
     }
 
     /// <summary>
@@ -71,9 +59,9 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (disposing && _documentObject != null)
+      if (disposing)
       {
-        _documentObject.Changed -= DocumentObject_Changed;
+        DetachDocumentObject();
       }
       base.Dispose(disposing);
     }
@@ -83,8 +71,29 @@
     /// </summary>
     private void DocumentObject_Changed(object sender, DocumentObjectChangedEventArgs e)
     {
-      // Changed may be raised off the UI thread, so the refresh is marshalled whenever a handle
-      // exists.
+      // Changed may be raised off the UI thread; RefreshControls marshals the update when it can.
+      RefreshControls();
+    }
+
+    /// <summary>
+    /// Отписывается от события изменения текущего документа.
+    /// </summary>
+    private void DetachDocumentObject()
+    {
+      if (_documentObject != null)
+      {
+        _documentObject.Changed -= DocumentObject_Changed;
+      }
+    }
+
+    /// <summary>
+    /// Обновляет элементы поля ввода в потоке окна, если это возможно.
+    /// </summary>
+    private void RefreshControls()
+    {
+      // The refresh may be requested off the UI thread, so it is marshalled whenever a handle
+      // exists. Invoke needs a window handle; before one exists no cross-thread marshalling is
+      // possible, so update directly.
       if (IsHandleCreated)
       {
         Invoke(new UpdateControlsDelegate(UpdateControls));
